The places list reads every matching place from the database in one go every time the page appears, the search text changes or the sort changes. It also builds one list entry per place, plus an ad slot after every third place, all before the list can show anything. That is fine with a handful of places, but the cost grows with the whole table.

The list should instead show a first batch of places and fetch further batches as the user scrolls toward the end. The page needs a command it can bind for this.

Ads must still follow every third place across batch boundaries. Search and sort must still start from the top. No place may be skipped or repeated between batches.

Today `OnLoadPlacesAsync` clears `Places` and reads the stored sort, falling back to "Id". It then runs one `Database.Query<Place>` over all non-home places whose Name matches `%{Search}%`, ordered by that sort. Every row goes into the collection, and an `Id = 0` ad entry follows every third one. There is no limit on the query, so the whole result is materialised and pushed into the `ObservableCollection` on one pass. With 70 matching places that is 70 places plus 23 ad slots, 93 entries, all before the user sees the first row. The work is repeated on every keystroke-driven `SearchCommand` and every `SortingCommand`.

I want the list to load in pages. A first page appears on load, and the page can bind a new command to the collection view's remaining-items threshold so the next page arrives as the user nears the bottom. That makes the feature part of this view model's own job, which is building the places list. It is not a generic caching layer.

The natural split is a fresh load and an incremental load. A fresh load, through `OnLoadPlacesAsync`, resets everything. An incremental load continues from where the last page stopped. Both need the same query and the same ad-insertion logic, so I move the sort lookup, the query and the loop into one private `LoadNextPage` method.

The ad counter is currently a local `var counter` inside `OnLoadPlacesAsync`. It has to become a field, otherwise each page would restart the count and ads would drift. I also need three more fields:
- `loadedCount`, the number of real places read so far, which is the offset for the next page.
- `hasMorePlaces`, which says whether another page is worth asking for.
- `isLoadingMore`, which guards against the threshold firing twice.

A fresh load sets `loadedCount` and `counter` to zero and `hasMorePlaces` to true before calling `LoadNextPage`.

I deliberately do not reuse `IsBusy` for the incremental load. `OnAppearing` sets `IsBusy = true` and relies on something else bringing it back to false via `OnLoadPlacesAsync`. That is probably a `RefreshView` bound to `IsBusy` whose command is `LoadPlacesCommand`. If load-more flipped `IsBusy`, it would likely show the pull-to-refresh spinner and could even trigger a full reload that throws away the pages just fetched. So `OnLoadMorePlacesAsync` uses its own `isLoadingMore` flag. It returns at once when `IsBusy` is true, because a full reload is about to replace the list anyway.

The query gains "limit ? offset ?" with `PageSize` and `loadedCount` passed as parameters, next to the existing name pattern. `Database.Query` is already called with a SQL string followed by an argument. It is probably a params-style wrapper over sqlite-net, so extra arguments should bind positionally; that still has to be checked against the wrapper.

Paging brings one real correctness issue: offsets are only stable if the order is total. Sorting by "Name" alone leaves ties in an unspecified order. SQLite could then return a tied row on both page one and page two, or on neither. I therefore append ", Id" to the order clause as a tie-breaker:
- For the default "Id" this gives "order by Id, Id", which is harmless.
- For "Name, Id" it gives "Name, Id, Id".

This only pins down the order among rows that already compared equal, so no order the user could rely on changes. The existing sort validation stays exactly as it is and simply moves into the new method.

To detect the end, I count the rows a page returns rather than relying on a `Count` property. The wrapper may hand back an `IEnumerable`. When fewer than `PageSize` rows come back, `hasMorePlaces` becomes false and later threshold events do nothing. A result that is an exact multiple of `PageSize` costs one extra empty query, which is acceptable.

On errors I keep the file's style of swallowing the exception. Both catch blocks now also set `hasMorePlaces` to false, so a failing query is not retried on every scroll event. The next search, sort or refresh resets the flag. Before the first load, `hasMorePlaces` is false by default, so an early threshold event on an empty list is a no-op. The existing comment in `finally` about a partly filled list stays accurate.

Take a `PageSize` of 30 and the same 70 matching places:
- The fresh load fetches offset 0 and adds 30 places and 10 ad slots, so 40 entries. `counter` ends at 0, since 30 is a multiple of 3, and `hasMorePlaces` stays true.
- Load-more at offset 30 brings 30 more, giving 80 entries.
- The next load-more at offset 60 returns 10 rows. The 69th place gets its ad slot and the 70th does not, so there are 93 entries in total, matching today's layout.
- A further threshold event returns immediately.

If the page size were not a multiple of 3, the field-level `counter` would still place ads after every third place overall. The example comment about 7 places giving 9 entries remains true.

A test should pin down several things:
- Loading 70 places in pages yields the same sequence of Ids and ad slots as one unpaged load.
- A search or sort change resets the offset to the first page.
- Load-more after a short page does not query again.
- Load-more while `IsBusy` is true leaves `Places` untouched.
- Places with equal names are never duplicated across a page boundary.

@@ -14,6 +14,17 @@
 {
     public class PlacesViewModel : BaseViewModel
     {
+        // Number of real places read from the database per page.
+        private const int PageSize = 30;
+
+        // Real places read so far for the current search and sort; the offset of the next page.
+        private int loadedCount;
+        // Real places since the last ad slot, kept across pages so ads still follow every third place.
+        private int counter;
+        // Becomes false once a page returns fewer than PageSize places.
+        private bool hasMorePlaces;
+        private bool isLoadingMore;
+
         public string Search { get; set; }
         public ObservableCollection<Place> Places { get; }
 
@@ -21,11 +32,13 @@
         public Command<Place> PlaceSelectedCommand { get; }
         public Command<string> SortingCommand { get; }
         public Command<string> SearchCommand { get; }
+        public Command LoadMorePlacesCommand { get; }
 
         public PlacesViewModel()
         {
             Places = new ObservableCollection<Place>();
             LoadPlacesCommand = new Command(async () => await OnLoadPlacesAsync());
+            LoadMorePlacesCommand = new Command(async () => await OnLoadMorePlacesAsync());
             PlaceSelectedCommand = new Command<Place>(async (Place place) => 
             { 
                 // A null selection is ignored.
@@ -53,36 +66,16 @@
             {
                 Places.Clear();
 
-                // counter counts real places since the last ad slot.
-                var counter = 0;
+                // A fresh load starts again from the first page.
+                loadedCount = 0;
+                counter = 0;
+                hasMorePlaces = true;
 
-                // The saved sort defaults to "Id".
-                var sorting = Preferences.Get("Sorting", "Id");
-                // The sort text is placed straight into the SQL, so only word characters,
-                // whitespace and commas are allowed, as in "Name, Id"; anything else falls back to
-                // "Id".
-                if (!Regex.IsMatch(sorting ?? string.Empty, @"^[\w\s,]+$"))
-                    sorting = "Id";
-
-                // The name filter is passed as a parameter wrapped in %, so "ber" matches any Name
-                // containing "ber", and a null Search gives "%%", which matches every non-null
-                // Name.
-                foreach (var place in Database.Query<Place>("select * from Places where Home = 0 and Name like ?" + $" order by {sorting}", $"%{Search}%"))
-                {
-                    Places.Add(place);
-
-                    // With 7 places, ad slots follow the 3rd and 6th places, giving 9 entries;
-                    // none follows the 7th.
-                    if (++counter == 3)
-                    {
-                        // An entry with Id 0 is what PlaceDataTemplateSelector shows as an ad.
-                        Places.Add(new Place { Id = 0 });
-                        counter = 0;
-                    }
-                }
+                LoadNextPage();
             }
             catch
             {
+                hasMorePlaces = false;
             }
             finally
             {
@@ -94,6 +87,65 @@
             await Task.FromResult(0);
         }
 
+        public async Task OnLoadMorePlacesAsync()
+        {
+            // Nothing to do during a full reload, while a page is loading, or after the last page.
+            if (IsBusy || isLoadingMore || !hasMorePlaces)
+                return;
+
+            isLoadingMore = true;
+            try
+            {
+                LoadNextPage();
+            }
+            catch
+            {
+                // A failing page stops paging until the next search, sort or refresh.
+                hasMorePlaces = false;
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+
+            await Task.FromResult(0);
+        }
+
+        private void LoadNextPage()
+        {
+            // The saved sort defaults to "Id".
+            var sorting = Preferences.Get("Sorting", "Id");
+            // The sort text is placed straight into the SQL, so only word characters,
+            // whitespace and commas are allowed, as in "Name, Id"; anything else falls back to
+            // "Id".
+            if (!Regex.IsMatch(sorting ?? string.Empty, @"^[\w\s,]+$"))
+                sorting = "Id";
+
+            // The name filter is passed as a parameter wrapped in %, so "ber" matches any Name
+            // containing "ber", and a null Search gives "%%", which matches every non-null
+            // Name. Id breaks ties so equal sort values keep one order across pages.
+            var fetched = 0;
+            foreach (var place in Database.Query<Place>("select * from Places where Home = 0 and Name like ?" + $" order by {sorting}, Id limit ? offset ?", $"%{Search}%", PageSize, loadedCount))
+            {
+                Places.Add(place);
+                fetched++;
+                loadedCount++;
+
+                // With 7 places, ad slots follow the 3rd and 6th places, giving 9 entries;
+                // none follows the 7th. The count carries over from the previous page.
+                if (++counter == 3)
+                {
+                    // An entry with Id 0 is what PlaceDataTemplateSelector shows as an ad.
+                    Places.Add(new Place { Id = 0 });
+                    counter = 0;
+                }
+            }
+
+            // A short page means the end of the list has been reached.
+            if (fetched < PageSize)
+                hasMorePlaces = false;
+        }
+
         public void OnAppearing()
         {
             // Only sets IsBusy; OnLoadPlacesAsync is what sets it back to false.
